The incremental merge window asks only for a folder of town packages, and every package found there goes into the merge. To leave one town out, or to ignore an older delivery, the user has to move files around first, and cannot see beforehand what was found.

The window should list the packages in the chosen folder, all selected at first, and let the user deselect some. A folder typed by hand must be listed before the merge starts, and confirming with nothing selected must be refused. The result text should name the packages left out. Unattended runs keep merging everything.

StartUnion takes a folder from FormIncrementUnion through PackDir and hands it to IncrementUnionDataOper.AnalysisVCTFolder, which fills lstVct. The only decision made on that result is whether nFound is zero or less. If it is positive, the method moves on to the result folder with the full list, and the method's own comment says StartUnionOper then converts and opens the packages and merges them. Between the folder name and the merge there is no point at which a person can say which packages are meant.

The window shows why. It has three text rows, two check boxes and the OK and Cancel buttons, and none of them says anything about what the folder holds. A user who picks a folder with two deliveries for one town, or with a town that is not ready yet, learns of it only from the summary afterwards. The workaround is to rearrange files on disk, which is awkward for data that others have delivered.

Take a folder D:\packs holding a.vct and b.vct, assuming the scan recognises each as one package. Under the present lines nFound is positive, lstVct keeps both entries, and ReadUnion writes one entry for each. There is no input to the window that leads to a.vct alone, short of choosing a different folder. Under the new lines the user clears the tick on b.vct, lstSkip holds D:\packs\b.vct, lstVct keeps only a.vct, and the summary has one package entry plus one saying that D:\packs\b.vct did not take part.

I put the choice into the existing window and not into a second dialog after it. The folder and its contents belong together: the user sees at once that the wrong folder was picked and corrects it on the spot. A second dialog would also need its own unattended handling, whereas the present window already has its rule in the Program.Unattended condition, which short-circuits before ShowDialog.

That rule shapes the design. When the window is not shown, OnLoad does not run, nothing is listed and the set of deselected packages stays empty. So the form should record what is left out and not what is taken. IsSkipped answers false for every path in that case, all packages stay in lstVct, and the summary has no additional entry. Recording the ticked packages would force StartUnion to distinguish "nothing ticked" from "never asked".

StartUnion keeps its own scan after the window closes, so the message for an empty folder stays where it is, with the same text and the same nFound value. The window's scan serves only for display, and the two are matched by strVctAchievePath, compared without regard to case as Windows paths are. The price is scanning twice. I assume that scanning a folder again gives the same paths and does no harm, which is probably so but should be checked on a real delivery folder. A package copied in between listing and confirming is not in the deselected set, so it would be merged.

For display I use a ListView with check boxes and four columns: file name, folder, size and modification time. A bare list of file names would not help with two deliveries of one town, because the names may well be the same; folder and date are what tell them apart. If the path is not an existing file, size and time are simply blank. For the same reason the summary gives the left-out packages with their full path, although the entries for merged packages keep the bare file name they have today.

The awkward case is a folder typed by hand. Scanning at every keystroke would be wasteful, and scanning when the text box loses focus does not really help: clicking OK moves the focus, so the list would be filled and the window closed in the same click, with the user having seen nothing. Instead, any change of the text empties the list and sets m_strListed to null, and a refresh button fills it again. If OK is pressed while m_strListed is null, the window lists the folder first and stays open when there is something to look at. If the folder holds nothing, it closes, and StartUnion explains as it does now.

Choosing a folder with the browse button is different, because there the user has clearly finished entering it. AddRow therefore takes an optional action that runs after a picked value has been put into the text box, and the package row passes ListPacks. The other two rows pass nothing and behave as before.

Deselecting everything and pressing OK is most likely a slip, so the window refuses it with a short message. StartUnion still needs its own check once the deselected packages are removed, since the ticked files may have vanished in between, leaving only deselected ones. It returns with a text of its own before the result folder is prepared, so such a run leaves no empty folder behind.

I read the ticks from the list items when they are needed and do not maintain the set from check events. A ListView can raise those events while it is being filled or its handle is created, and a set driven by them could pick up passing states. KeepChoice runs before the list is emptied and when the window closes with OK. This also means that a choice survives a refresh, and returning to a folder visited earlier in the same window restores its ticks. The ItemChecked event updates only the count label, where a passing value does no harm.

Scan errors need care, because the scan now also runs in a window event. A missing folder is recognised before the scan and reported in the label under the list. IOException and UnauthorizedAccessException are shown there too, so the window remains usable and the folder can be corrected. They are not lost: if the user confirms anyway, StartUnion scans again and the exception takes the path it takes today.

The layout has to make room: the client height goes from 200 to 396, the list sits below the third row, and the two check boxes and the buttons move down. The remark in AddRow that the check boxes at 118 fall below the rows is no longer right and has to speak of the list. The same goes for the remark in ReadUnion that there is one entry per package found in the folder; from now on it is one per package merged.

A test should first pin down the unattended run: the same packages as before, and no mention of packages left out. Beyond that, with a folder of two packages, clearing one tick and closing with OK should make IsSkipped true for that path only, changing the folder text should empty the list, and OK should then list the new folder and keep the window open. With all ticks cleared, OK must not close the window. That last case raises a message box, so a test has to answer it.

@@ -5,9 +5,9 @@
  * reports the features whose TO_STATEID or FROM_STATEID equals that act's ID, using ReadChanged.
  * DataCenterLayers registers the sample geodatabase and its layers in the data-center and system
  * databases only for the length of a using block, so the online action can find them. StartUnion
- * takes its paths from FormIncrementUnion, or from the form's defaults when unattended, prepares
- * the result folder, runs the merge, switches the map control to the merge map and summarizes it
- * through ReadUnion.
+ * takes its paths from FormIncrementUnion, or from the form's defaults when unattended, leaves out
+ * the town packages the user deselected in the form's list, prepares the result folder, runs the
+ * merge, switches the map control to the merge map and summarizes it through ReadUnion.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
         /// 从中找出各乡镇的更新层与更新过程层VCT）与合并结果的文件夹（窗口先填样例的：程序文件夹 Sample\增量合并 中的县级基础数据与清波街道的
         /// 增量成果包，工作空间旁的“增量合并”文件夹；无人值守时即用这些），IncrementUnionAlter.StartUnionOper 转换并打开它们后执行增量合并。
         /// 合并结果的文件夹如宿主的工程文件夹：旁边的 SysSet.ini 以其中的 data.db 为系统库。之后地图控件显示合并工程的地图；
-        /// 读回转换成的基础数据与打开的各乡镇增量数据。授权检查未通过时返回其说明（接着读回）
+        /// 读回转换成的基础数据与打开的各乡镇增量数据。授权检查未通过时返回其说明（接着读回）。
+        /// 窗口列出文件夹中的各增量成果包，用户取消选中的不参加合并，在结果中说明；无人值守时全部参加
         /// </summary>
         internal static object StartUnion(StartContext c)
         {
@@ -171,8 +172,8 @@
             // and package folder. The result folder defaults to a sibling of the workspace path.
             string strSample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", "增量合并");
             FormIncrementUnion frm = new FormIncrementUnion(Path.Combine(strSample, "330102基础数据.vct"), strSample, Path.Combine(Path.GetDirectoryName(c.Workspace), "增量合并"));
-            // When Program.Unattended is true the dialog is never shown and the form's default
-            // texts are used unchanged.
+            // When Program.Unattended is true the dialog is never shown, the form's default texts
+            // are used unchanged and no package counts as deselected.
             if (!Program.Unattended && frm.ShowDialog() != DialogResult.OK)
             {
                 return "增量合并：已取消";
@@ -184,6 +185,15 @@
             if (nFound <= 0)
             {
                 return string.Format("增量合并：{0} 中没有各乡镇的增量成果包（{1}）", frm.PackDir, nFound);
+            }
+            // The packages deselected in the window are taken out of the list before anything is
+            // prepared; their paths are kept for the summary.
+            List<string> lstSkip = lstVct.Select(v => v.strVctAchievePath).Where(p => frm.IsSkipped(p)).ToList();
+            lstVct.RemoveAll(v => frm.IsSkipped(v.strVctAchievePath));
+            // The window refuses an empty selection, but the selected files may have gone since.
+            if (lstVct.Count == 0)
+            {
+                return string.Format("增量合并：{0} 中没有选中的增量成果包（未选{1}个）", frm.PackDir, lstSkip.Count);
             }
             // 合并结果的文件夹为空时不建，由 StartUnionOper 说明
             string strIni = Path.Combine(frm.DesDir, "SysSet.ini");
@@ -226,7 +236,7 @@
             }
             // Read-back runs even after an authorization failure, so partially converted data is
             // still reported.
-            return string.Format("增量合并：{0}；{1}", strRtn, ReadUnion(map, lstVct));
+            return string.Format("增量合并：{0}；{1}", strRtn, ReadUnion(map, lstVct, lstSkip));
         }
 
         /// <summary>
@@ -235,9 +245,10 @@
         private static readonly string[] m_arrUnionSteps = { "基础数据转换", "增量数据转换", "数据检查", "创建地图文档", "数据结构升级", "图例参数统改", "获取增量数据", "初始化合并工具" };
 
         /// <summary>
-        /// 增量合并转换成的各库中的类与图元数、打开的各乡镇增量数据、合并工程的地图
-        /// </summary>
-        private static string ReadUnion(Map map, List<InreamentVct> lstVct)
+        /// 增量合并转换成的各库中的类与图元数、打开的各乡镇增量数据、合并工程的地图，以及用户取消而未参加合并的
+        /// 增量成果包（lstSkip，没有时不提）
+        /// </summary>
+        private static string ReadUnion(Map map, List<InreamentVct> lstVct, List<string> lstSkip)
         {
             List<string> lstRead = new List<string>();
             // classes opens a database by URL and lists its simple feature classes sorted by name
@@ -261,7 +272,13 @@
                 lstRead.Add(string.Format("合并工程的地图（基础数据转换成的库 {0}）：{1}", lstLyr.Count == 0 ? "" : ((SFeatureCls)lstLyr[0].GetData()).GDataBase.Name,
                     string.Join("，", lstLyr.Select(l => string.Format("{0}={1}:{2}", l.Name, ((SFeatureCls)l.GetData()).ClsName, ((SFeatureCls)l.GetData()).Count)))));
             }
-            // One entry per package found in the folder, with its file name, converted database
+            // Deselected packages are given with their full path, because two deliveries of one
+            // town may have the same file name in different folders.
+            if (lstSkip.Count > 0)
+            {
+                lstRead.Add("未参加合并的增量成果包 " + string.Join("，", lstSkip));
+            }
+            // One entry per package handed to the merge, with its file name, converted database
             // URL and classes.
             foreach (InreamentVct vct in lstVct)
             {
@@ -418,7 +435,8 @@
 
     /// <summary>
     /// 增量合并窗口（IncrementUnionAlter.StartUnionOper 的调用者的窗口）：基础数据（VCT）、各乡镇增量成果包所在的文件夹、合并结果的文件夹，
-    /// 是否合并相邻属性相同的图斑、是否更新村级调查区与行政区
+    /// 是否合并相邻属性相同的图斑、是否更新村级调查区与行政区。窗口列出增量成果包文件夹中的各成果包，先全部选中，
+    /// 用户可取消其中不参加合并的
     /// </summary>
     public class FormIncrementUnion : Form
     {
@@ -427,6 +445,18 @@
         private readonly TextBox m_txtDes = new TextBox();
         private readonly CheckBox m_chkUnion = new CheckBox { Text = "合并相邻属性相同的图斑", AutoSize = true };
         private readonly CheckBox m_chkXzq = new CheckBox { Text = "更新村级调查区和行政区", AutoSize = true };
+        private readonly ListView m_lvPack = new ListView { View = System.Windows.Forms.View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
+        private readonly Label m_lblCount = new Label { AutoSize = true };
+
+        /// <summary>
+        /// 用户取消选中的成果包的路径；换文件夹或刷新后仍保留，再列出时按此恢复
+        /// </summary>
+        private readonly HashSet<string> m_setSkip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 列表所列的文件夹；为null时文件夹已改而尚未列出
+        /// </summary>
+        private string m_strListed;
 
         /// <summary>
         /// All paths are trimmed; an empty result folder is passed on as empty, and StartUnion then
@@ -438,10 +468,18 @@
         public bool Union { get { return m_chkUnion.Checked; } }
         public bool UpdateXzq { get { return m_chkXzq.Checked; } }
 
+        /// <summary>
+        /// 成果包strVctPath是否被用户取消而不参加合并；窗口未显示过时都不是
+        /// </summary>
+        public bool IsSkipped(string strVctPath)
+        {
+            return m_setSkip.Contains(strVctPath);
+        }
+
         public FormIncrementUnion(string strBase, string strPack, string strDes)
         {
             Text = "增量合并";
-            ClientSize = new Size(560, 200);
+            ClientSize = new Size(560, 396);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -453,23 +491,38 @@
                 OpenFileDialog dlg = new OpenFileDialog { Filter = "VCT文件|*.vct;*.VCT" };
                 return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             });
-            AddRow(1, "增量成果包文件夹：", m_txtPack, strPack, () => PickFolder(m_txtPack.Text));
+            // A picked package folder is listed at once; one typed by hand only empties the list
+            // until it is refreshed or confirmed.
+            AddRow(1, "增量成果包文件夹：", m_txtPack, strPack, () => PickFolder(m_txtPack.Text), ListPacks);
             AddRow(2, "合并结果文件夹：", m_txtDes, strDes, () => PickFolder(m_txtDes.Text));
-            m_chkUnion.Location = new Point(12, 118);
-            m_chkXzq.Location = new Point(260, 118);
+            m_txtPack.TextChanged += (s, e) => ForgetPacks();
+            Controls.Add(new Label { Text = "参加合并的增量成果包：", Location = new Point(12, 118), AutoSize = true });
+            AddListButton(340, "刷新", ListPacks);
+            AddListButton(410, "全选", () => CheckAll(true));
+            AddListButton(480, "全不选", () => CheckAll(false));
+            m_lvPack.Location = new Point(12, 142);
+            m_lvPack.Size = new Size(532, 150);
+            m_lvPack.Columns.Add("成果包", 190);
+            m_lvPack.Columns.Add("文件夹", 160);
+            m_lvPack.Columns.Add("大小", 60, HorizontalAlignment.Right);
+            m_lvPack.Columns.Add("修改时间", 100);
+            m_lvPack.ItemChecked += (s, e) => ShowCount();
+            m_lblCount.Location = new Point(12, 298);
+            m_chkUnion.Location = new Point(12, 322);
+            m_chkXzq.Location = new Point(260, 322);
             // Setting DialogResult on the buttons closes the modal dialog with that result, which
             // StartUnion checks.
-            Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(360, 160), Size = new Size(80, 28) };
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(460, 160), Size = new Size(80, 28) };
-            Controls.AddRange(new Control[] { m_chkUnion, m_chkXzq, btnOk, btnCancel });
+            Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(360, 356), Size = new Size(80, 28) };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(460, 356), Size = new Size(80, 28) };
+            Controls.AddRange(new Control[] { m_lvPack, m_lblCount, m_chkUnion, m_chkXzq, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
-        private void AddRow(int iRow, string strLabel, TextBox txt, string strText, Func<string> pick)
+        private void AddRow(int iRow, string strLabel, TextBox txt, string strText, Func<string> pick, Action picked = null)
         {
             // Rows are 34 px apart from y=14, so rows 0, 1 and 2 sit at 14, 48 and 82 and the
-            // check boxes at 118 fall below them.
+            // package list, whose heading is at 118, falls below them.
             int y = 14 + iRow * 34;
             txt.Text = strText;
             txt.Location = new Point(130, y);
@@ -482,11 +535,166 @@
                 if (!string.IsNullOrEmpty(strPicked))
                 {
                     txt.Text = strPicked;
+                    if (picked != null)
+                    {
+                        picked();
+                    }
                 }
             };
             Controls.AddRange(new Control[] { new Label { Text = strLabel, Location = new Point(12, y + 3), AutoSize = true }, txt, btn });
         }
 
+        private void AddListButton(int x, string strText, Action click)
+        {
+            Button btn = new Button { Text = strText, Location = new Point(x, 112), Size = new Size(64, 24) };
+            btn.Click += (s, e) => click();
+            Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// 窗口显示时列出先填的文件夹中的成果包
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ListPacks();
+        }
+
+        /// <summary>
+        /// 按“确定”关闭时：文件夹已改而未列出的先列出，有成果包则留在窗口中供用户查看；有成果包而一个也未选中时不关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (m_strListed == null)
+                {
+                    // With nothing found the window closes, and StartUnion gives the explanation.
+                    ListPacks();
+                    e.Cancel = m_lvPack.Items.Count > 0;
+                }
+                else if (m_lvPack.Items.Count > 0 && m_lvPack.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show(this, "请至少选中一个增量成果包", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+                KeepChoice();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 列出当前文件夹中的增量成果包，此前取消过的仍不选中；不能列出时在列表下说明原因
+        /// </summary>
+        private void ListPacks()
+        {
+            KeepChoice();
+            m_lvPack.Items.Clear();
+            m_strListed = PackDir;
+            if (!Directory.Exists(m_strListed))
+            {
+                m_lblCount.Text = "文件夹不存在";
+                return;
+            }
+            List<InreamentVct> lstVct = null;
+            short nFound;
+            Cursor.Current = Cursors.WaitCursor;
+            // An error is only shown here so that another folder can be chosen; if the user
+            // confirms all the same, the scan in StartUnion raises it again.
+            try
+            {
+                nFound = IncrementUnionDataOper.AnalysisVCTFolder(m_strListed, ref lstVct);
+            }
+            catch (IOException ex)
+            {
+                m_lblCount.Text = ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_lblCount.Text = ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (nFound > 0)
+            {
+                m_lvPack.BeginUpdate();
+                foreach (InreamentVct vct in lstVct)
+                {
+                    m_lvPack.Items.Add(PackItem(vct.strVctAchievePath));
+                }
+                m_lvPack.EndUpdate();
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 成果包在列表中的一行：文件名、文件夹、大小与修改时间（用以区分同一乡镇的几次提交）
+        /// </summary>
+        private ListViewItem PackItem(string strVctPath)
+        {
+            FileInfo fi = File.Exists(strVctPath) ? new FileInfo(strVctPath) : null;
+            // Sizes are rounded up to whole KB, so a small file does not appear as 0 KB.
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                Path.GetFileName(strVctPath),
+                Path.GetDirectoryName(strVctPath),
+                fi == null ? "" : (fi.Length + 1023) / 1024 + " KB",
+                fi == null ? "" : fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
+            });
+            item.Tag = strVctPath;
+            item.ToolTipText = strVctPath;
+            item.Checked = !m_setSkip.Contains(strVctPath);
+            return item;
+        }
+
+        /// <summary>
+        /// 文件夹已改：清空列表，等待刷新或确定时再列出
+        /// </summary>
+        private void ForgetPacks()
+        {
+            KeepChoice();
+            m_lvPack.Items.Clear();
+            m_strListed = null;
+            m_lblCount.Text = "文件夹已改，按“刷新”列出其中的增量成果包";
+        }
+
+        /// <summary>
+        /// 把列表中各成果包当前是否选中记入m_setSkip
+        /// </summary>
+        private void KeepChoice()
+        {
+            // The state is read from the items and not collected from check events, which the list
+            // may also raise while it is being filled.
+            foreach (ListViewItem item in m_lvPack.Items)
+            {
+                if (item.Checked)
+                {
+                    m_setSkip.Remove((string)item.Tag);
+                }
+                else
+                {
+                    m_setSkip.Add((string)item.Tag);
+                }
+            }
+        }
+
+        private void CheckAll(bool bChecked)
+        {
+            foreach (ListViewItem item in m_lvPack.Items)
+            {
+                item.Checked = bChecked;
+            }
+        }
+
+        private void ShowCount()
+        {
+            m_lblCount.Text = string.Format("共{0}个增量成果包，选中{1}个", m_lvPack.Items.Count, m_lvPack.CheckedItems.Count);
+        }
+
         private string PickFolder(string strStart)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = strStart };
